Every prefab is instantiated lazily: the first pop of a prefab, and any pop that finds no free instance, creates an object at that moment. That work lands during play. A prefab also cannot be pushed until it has been popped once. I want a way to fill a prefab's pool ahead of time, up to a given number of free instances, for example while a level loads.

Today `popInstance` is the only place where a prefab's lists come into being. The first pop of a prefab creates both entries in `unusedInstancesLookup` and `instancesLookup`. Whenever the free list is empty, that pop also calls `Object.Instantiate`. So creation cost is paid inside gameplay, at the exact moment the object is needed. `pushInstance` indexes `unusedInstancesLookup[prefab]` directly, so pushing a prefab that has never been popped throws `KeyNotFoundException`. The comment above that lookup says so. Callers cannot reserve objects up front, and they cannot register a prefab without popping it first.

I'll add a public static `Prewarm(prefab, count)` next to `PopInstance` and `PushInstance`, forwarding to the instance like they do. Its private counterpart does two things. First, it makes sure both lists exist, using the same `ContainsKey` check `popInstance` uses. Second, it creates instances until the free list holds at least `count`. I choose "at least count free" rather than "add count more", so calling it again at each level load is harmless and never grows the pool beyond what was asked. I considered calling `PopInstance` and then `PushInstance` in a loop. That doesn't work: the pop takes from the front of the free list, so a loop would keep recycling the same object instead of adding new ones.

Each prewarmed object must look exactly like a freshly pushed one. It is instantiated at `OFFSCREEN`, kept active just as pop-created ones are, and has its `IActivatableInstance` switched off. It is parented under the manager, positioned at `OFFSCREEN`, and recorded in both `instances` and `unusedList`. Because it is already parented to the manager, the existing pop path treats it like any reused object. It resets rotation, scale and local position from the prefab and switches the activatable on. With `DontPoolButtons` set, a prefab containing a `Button` never uses the pool. Prewarming it would only create objects nobody takes, so the method returns early for those prefabs.

Edge cases matter here. A `count` of zero or less creates nothing but still registers the prefab. A later push of that prefab then works instead of throwing. A `count` below the current free count is a no-op. Pools that never call `Prewarm` behave exactly as today, so the existing behaviour of `PopInstance` and `PushInstance` is unchanged. The comment in `pushInstance` that says only `popInstance` creates the lists becomes false and needs updating.

Here is an example. A fresh pool gets `PopInstance(coin)`: the pool instantiates one object and returns it. With `Prewarm(coin, 3)` first, the free list holds three parked objects. `PopInstance(coin)` returns the first of them without instantiating, leaving two. A second `Prewarm(coin, 3)` then creates exactly one more. A test should pin down three things. The object returned after prewarming is one that existed before the pop. Repeated prewarms don't exceed the requested count. Pushing after `Prewarm(prefab, 0)` succeeds.

@@ -46,6 +46,44 @@
             return Instance.popInstance(prefab);
         }
 
+        /// <summary>
+        /// Creates parked instances of the prefab until it has at least count free ones, so later
+        /// pops don't instantiate during play. Prefabs that bypass the pool are left alone.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            Instance.prewarm(prefab, count);
+        }
+
+        private void prewarm(GameObject prefab, int count)
+        {
+            if (DontPoolButtons && prefab.GetComponentInChildren<Button>() != null)
+            {
+                return;
+            }
+            if (!unusedInstancesLookup.ContainsKey(prefab))
+            {
+                unusedInstancesLookup[prefab] = new List<GameObject>();
+                instancesLookup[prefab] = new List<GameObject>();
+            }
+            List<GameObject> unusedList = unusedInstancesLookup[prefab];
+            List<GameObject> instances = instancesLookup[prefab];
+            while (unusedList.Count < count)
+            {
+                GameObject newInstance = Object.Instantiate(prefab, OFFSCREEN, Quaternion.identity);
+                newInstance.SetActive(true);
+                IActivatableInstance activatableInstance = newInstance.GetComponentInChildren<IActivatableInstance>();
+                if (activatableInstance != null)
+                {
+                    activatableInstance.SetActive(false);
+                }
+                newInstance.transform.SetParent(this.transform);
+                newInstance.transform.position = OFFSCREEN;
+                instances.Add(newInstance);
+                unusedList.Add(newInstance);
+            }
+        }
+
         private void destroyInstance(GameObject prefab, GameObject instance)
         {
             Destroy(instance);
@@ -58,8 +96,8 @@
                 destroyInstance(prefab, instance);
                 return;
             }
-            // A push needs an earlier pop of the same prefab, since only popInstance creates the
-            // lists.
+            // A push needs an earlier pop or prewarm of the same prefab, since only those create
+            // the lists.
             List<GameObject> unusedList = unusedInstancesLookup[prefab];
             IActivatableInstance activatableInstance = instance.GetComponentInChildren<IActivatableInstance>();
             if (activatableInstance != null)
